The connection popup's timeout is fragile. Entering the checking state a second time before the first timeout has run out leaves the old timer running. That old timer can then mark the connection as failed only a moment into the new check. The timeout is also fixed at three seconds of game time, so it never fires while the game is paused. A single slow reply shows the failure straight away. I want one timeout per check that restarts when a new check begins, runs in real time, and has a length that can be set per popup. I also want an optional number of silent re-checks before the failure screen appears. By default it should behave as it does today.

Today `SetState(eConnectionStatus.Checking)` activates the popup and calls `StartCoroutine(ConnectionCheck())` without keeping a handle to it. `ConnectionCheck` waits `new WaitForSeconds(3)` and then calls `SetState(eConnectionStatus.Not_Connected)`. Nothing ties a given timer to the check that started it. The only ways it is cancelled are `StopAllCoroutines()`, which the private table paths and `SetPrivateTableState` use, or the object being deactivated by the default branch.

That gives the first real flaw. `NetworkInterfaceHandler` calls `_connectionFailureHandler.SetState(eConnectionStatus.Checking)`, and the Retry button calls the same state. Neither path stops a timer that is already pending. Suppose a check starts at t=0 and a second one starts at t=2 while the popup is still showing "Connecting..". The first coroutine still fires at t=3 and puts up "Connection Failed.. Try again" with Back and Retry only one second into the second check. The second coroutine then fires again at t=5 and repeats the same state. The user sees a failure for a check that has not had its full time.

The second flaw is the time base. `WaitForSeconds` counts scaled time. If a check starts while `Time.timeScale` is zero, for example behind a pause, the popup stays on "Connecting.." with both buttons hidden and never gives up. The user then has no way out. A network timeout is about wall-clock time, so `WaitForSecondsRealtime` is the right primitive, and it is already in the UnityEngine namespace the file uses.

The third point is a gap rather than a bug. The length is a literal 3, and one missed reply goes straight to the failure screen. A popup in a different scene may want a longer wait, or a couple of quiet re-sends of `SendEventCheckInternetConnection` before it bothers the user. Both belong to the popup's own job of judging when a check has failed. So I expose them as public fields in the same style as the existing public serialized fields: a timeout in seconds that defaults to 3, and an automatic retry count that defaults to 0. With those defaults a single check behaves exactly as it does now: one wait of three seconds, then Not_Connected.

To own the timer I keep the `Coroutine` returned by `StartCoroutine` in a private field. I route every start through a small helper that first cancels any pending timer, resets the remaining attempts from the configured count, and then starts a fresh `ConnectionCheck`. A matching cancel helper calls `StopCoroutine` on the stored handle and clears it. The Checking branch uses the start helper in place of the bare `StartCoroutine`. It stays after `gameObject.SetActive(true)`, because starting a coroutine on an inactive object would fail.

I prefer this over the code's own pattern of `StopAllCoroutines()`. That pattern stops everything on the component, including anything the `GUIItemsManager` base might run, and it cannot tell "this check's timer" apart from an older one. Keeping a handle cancels exactly one thing, and it makes "only one timeout at a time" a property of the class rather than of its callers' discipline. So `SetPrivateTableState` and the private table branch switch to the targeted cancel. Their comment about stopping the timeout from overwriting the table message stays true.

`ConnectionCheck` becomes a loop. It waits the configured real-time interval. If no attempts remain it leaves the loop. Otherwise it uses one attempt, sends another `NetworkInterfaceHandler.Instance.SendEventCheckInternetConnection()` (already called the same way in the Checking branch), and waits again. The text stays "Connecting.." and the buttons stay hidden during those waits, since nothing touches them. Once the attempts are spent, the coroutine clears its own handle and then calls `SetState(eConnectionStatus.Not_Connected)`. The order matters: the Not_Connected branch now cancels any pending timer. If the handle were still set, it would call `StopCoroutine` on the very coroutine that is running.

Not_Connected cancelling is itself deliberate. If some caller sets Not_Connected directly while a timer is pending, the timer would later reapply the same state and reactivate the popup for no reason. Cancelling on entry keeps the failure state final until the next Checking.

The two private table cases today are identical, each with `StopAllCoroutines()`, Back shown, and Retry shown but not interactable. Rather than change the cancel call twice, I merge them into one case with two labels. The body keeps the same button settings, and the comment about leaving the current text alone still applies. Callers keep passing `PrivateTable_Full` and `PrivateTable_NotFound` unchanged.

Deactivation needs care. The default branch hides the popup, and Unity stops the object's coroutines when it is disabled, but my stored handle would then point at a dead coroutine. I add an `OnDisable` that clears the handle, so the next check starts clean. A stale handle would mostly be harmless, since `StopCoroutine` on a finished coroutine does nothing. Clearing it keeps the field honest anyway. The same reasoning covers an outside caller invoking `StopAllCoroutines()` on the component, which the header still names as a way to cancel: the timer stops, and the next start overwrites the handle.

Some edge cases. `Not_Checked` still does not touch the timer, matching today. A negative retry count is clamped to zero with `Mathf.Max`, so a bad inspector value cannot make the loop spin. A timeout of zero just waits about a frame, which is odd but not harmful. When a Working reply arrives during a silent retry, the default branch hides the object and the loop dies with it, as the single wait does now. Retry from the failure screen goes through Checking and therefore refills the retry budget. I update its comment to say so, and I rewrite the file header to describe the configurable real-time timeout, the silent retries and the single-timer rule, since its "three-second timer" wording would no longer be accurate.

Two examples with the new lines. First, the defaults (3 seconds, 0 retries) with Checking at t=0 and again at t=2. The first timer is cancelled at t=2, and one failure appears at t=5, where today one appears at t=3 and again at t=5. Second, a timeout of 3 with 2 retries and no reply. Checks go out at t=0, 3 and 6, and Not_Connected appears at t=9. A reply before that hides the popup.

A test should pin several things. Two Checking calls two seconds apart must not show the failure before the second call's timeout, and must show it exactly once. A private table result during the wait must keep the table message rather than the failure text. With retries set, the Retry button must stay hidden until every attempt is spent. The existing expectations stay as they are: Retry is inactive while checking, and the popup is hidden after Working.

@@ -1,7 +1,10 @@
 /*
  * Drives a connection-status popup. SetState sets its text, visibility and Back/Retry buttons for
- * each status. Checking starts a three-second timer that switches to Not_Connected unless
- * StopAllCoroutines or hiding the object cancels it first. Button clicks arrive through
+ * each status. Checking starts a timeout of _checkTimeoutSeconds (three by default, counted in
+ * unscaled time) that switches to Not_Connected unless a private table result, StopAllCoroutines
+ * or hiding the object cancels it first. With _autoRetryAttempts above zero, each expiry first
+ * sends another check and waits again; only the last expiry shows the failure. Only one timeout
+ * runs at a time: entering Checking again restarts it. Button clicks arrive through
  * OnButtonCallBack by item name: "Leave" loads the main menu scene and "Retry" restarts the check.
  */
 using System.Collections;
@@ -15,6 +18,17 @@
     public eConnectionFailPopupType _ePopupType;
     public Button _btnBack;
     public Button _btnRetry;
+    /// <summary>
+    /// Seconds of real time each connection check waits for an answer before it counts as missed.
+    /// </summary>
+    public float _checkTimeoutSeconds = 3f;
+    /// <summary>
+    /// How many missed answers are re-sent silently before the failure text is shown.
+    /// </summary>
+    public int _autoRetryAttempts = 0;
+
+    Coroutine _connectionCheckRoutine = null;
+    int _attemptsLeft = 0;
     /// <summary>
     /// Assigned in Awake, so it points at the most recently awakened handler and is null before any
     /// Awake runs.
@@ -34,19 +48,46 @@
     }
 
     /// <summary>
-    /// Timeout: if nothing cancels it within three seconds, the popup shows the failure text with
-    /// Back and an enabled Retry.
+    /// Timeout: if nothing cancels it within _checkTimeoutSeconds, it re-sends the check while
+    /// attempts remain; after the last attempt the popup shows the failure text with Back and an
+    /// enabled Retry.
     /// </summary>
     IEnumerator ConnectionCheck()
     {
-        yield return new WaitForSeconds(3);
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(_checkTimeoutSeconds);
+            if (_attemptsLeft <= 0)
+                break;
+            _attemptsLeft--;
+            // Silent retry: "Connecting.." stays on screen and the buttons stay hidden.
+            NetworkInterfaceHandler.Instance.SendEventCheckInternetConnection();
+        }
+        // Clear the handle first so Not_Connected does not try to stop this running coroutine.
+        _connectionCheckRoutine = null;
         SetState(eConnectionStatus.Not_Connected);
+    }
+
+    void StartConnectionCheck()
+    {
+        CancelConnectionCheck();
+        _attemptsLeft = Mathf.Max(0, _autoRetryAttempts);
+        _connectionCheckRoutine = StartCoroutine(ConnectionCheck());
+    }
+
+    void CancelConnectionCheck()
+    {
+        if (_connectionCheckRoutine != null)
+        {
+            StopCoroutine(_connectionCheckRoutine);
+            _connectionCheckRoutine = null;
+        }
     }
 
     public void SetPrivateTableState(string strTableFull)
     {
         // Cancels a pending timeout so it cannot replace the table message with the failure text.
-        StopAllCoroutines();
+        CancelConnectionCheck();
         _textConnectionResponseStatus.text = strTableFull;
         _btnBack.gameObject.SetActive(true);
     }
@@ -58,7 +99,7 @@
             case eConnectionStatus.Checking:
                 {
                     gameObject.SetActive(true);
-                    StartCoroutine(ConnectionCheck());
+                    StartConnectionCheck();
                     _btnBack.gameObject.SetActive(false);
                     _btnRetry.gameObject.SetActive(false);
                     NetworkInterfaceHandler.Instance.SendEventCheckInternetConnection();
@@ -72,6 +113,7 @@
                 }
             case eConnectionStatus.Not_Connected:
                 {
+                    CancelConnectionCheck();
                     gameObject.SetActive(true);
                     _btnBack.gameObject.SetActive(true);
                     _btnRetry.gameObject.SetActive(true);
@@ -82,23 +124,16 @@
             // Private table outcomes keep Retry visible but not clickable and leave the current
             // text as it is.
             case eConnectionStatus.PrivateTable_Full:
-                {
-                    StopAllCoroutines();
-                    _btnBack.gameObject.SetActive(true);
-                    _btnRetry.gameObject.SetActive(true);
-                    _btnRetry.interactable = false;
-                    break;
-                }
             case eConnectionStatus.PrivateTable_NotFound:
                 {
-                    StopAllCoroutines();
+                    CancelConnectionCheck();
                     _btnBack.gameObject.SetActive(true);
                     _btnRetry.gameObject.SetActive(true);
                     _btnRetry.interactable = false;
                     break;
                 }
             // Any other status hides the popup. Deactivating the object also stops its running
-            // coroutines, which cancels the timeout.
+            // coroutines, which cancels the timeout, and OnDisable forgets its handle.
             default:
                 {
                     _textConnectionResponseStatus.text = "Connected";
@@ -123,11 +158,19 @@
                 }
             case "Retry":
                 {
-                    // Hides both buttons again, sends a new check and starts a new timeout.
+                    // Hides both buttons again, sends a new check and restarts the timeout with a
+                    // fresh set of automatic retries.
                     SetState(eConnectionStatus.Checking);
                     break;
                 }
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; drop the handle so the next
+        // check starts clean.
+        _connectionCheckRoutine = null;
     }
 
     // Update is called once per frame
